The signed-in feedback test is meant to show that a ticket gets through after exactly one token renewal, but it only checks that the submission succeeds. A form that renewed twice, or that renewed on every submission whether or not the server had refused anything, would still pass. We want the test to fail unless there is exactly one renewal, made for the token the form was given. We also want a case where the session's token is still good and the ticket arrives with no renewal at all. Needless renewals spend refresh tokens, so they should not go unnoticed.

The account double that the form talks to is a plain pass-through. GetTokenAsync forwards to the session's GetAccessTokenAsync, and RenewTokenAsync forwards the rejected token to RenewAfterUnauthorizedAsync. Its comment says the test name expects exactly one renewal after the 401, but nothing in the double remembers that a renewal took place. After SubmitAsync the test asserts form.IsSuccess and goes on to read the ticket back. The expected count therefore exists only in words.

That matters because success is a weak signal here. Say the session holds token A, which the server refuses, and a renewal yields B. The intended sequence is A handed out, A handed back, B accepted. If the form renewed, ignored the result, and renewed again before sending, IsSuccess would still be true and the present assertion would pass. With the double recording what the form hands back, the first sequence gives a list holding only A and passes, while the second gives two entries and Assert.Single fails.

The double is the natural place to observe this, since every token request and renewal from the form goes through it. The alternative is to ask the local account host how many refreshes it served, but that would need something new from the host, and its count would also include the refresh the second client makes in the setup. Wrapping the session is no better, because the form never sees the session directly. So I keep two lists in the double, one of tokens given out and one of tokens returned as refused, and still forward each call exactly as before. The form gets the same tokens it gets today.

I prefer lists of tokens to a bare counter because the values say more. With a counter, a form that passed back the wrong string would still count as one renewal. Comparing the single refused token with the first one issued pins down that the form returns what it was given. I also check that the session's token afterwards differs from the refused one: with A refused, the session has to end up holding something other than A, otherwise the renewal achieved nothing that lasts.

Even so, a single renewal in the 401 case cannot tell a reaction to a refusal from a habit. A form that always renewed before sending would be given A, hand A back at once and send B, which leaves exactly the lists the first test wants. Only a session whose token is still accepted separates the two. In the new case the session logs in and nobody else touches its refresh token, so the right behaviour is an empty refused list, while the habitual form leaves one entry and fails.

An empty list could also come from a form that never asked for a token, so the new case first checks that at least one was issued. I do not demand exactly one request there, because asking the session for its current token more than once is harmless and not what this test is about. The case then reads the ticket at its issue link and compares the summary, so success again means the host really received it.

The new case needs no window. In the existing test the window is there for the clipboard, and the new one copies nothing, so it should work on the form alone; I still have to check that submitting does not depend on an attached view. It uses AvaloniaFact all the same, because the form probably expects the UI thread. It sets both base addresses in the same order as the existing setup, the feedback one after login and before the service is built.

Two comments need attention as well. The one on RenewTokenAsync leans on the test name for the count, and it should say that the call is recorded so the tests can check it. The description at the top of the file tells only the refused-token story, so it gains the second case and mentions that the double keeps the tokens that pass through it.

@@ -1,8 +1,9 @@
 /*
  * Drives the feedback form end to end against a local "feedback" host and the local "apolo"
  * account host it is pointed at, both started by StandIn. The session logs in, and a second client
- * then spends its refresh token, so the access token the session holds is refused. SessionAccount
- * routes the form's token requests and renewals to that session, and FixedContext supplies the app
+ * then spends its refresh token, so the access token the session holds is refused; a second case
+ * leaves that token valid. SessionAccount routes the form's token requests and renewals to the
+ * session and keeps the tokens that pass through it, and FixedContext supplies the app
  * and machine details. The test reads back at the issue link what the host received and checks the
  * clipboard copy. A shell script named xdg-open, put first on PATH, records the URLs the open-link
  * commands hand to the system.
@@ -27,12 +28,26 @@
     /// needs the account view model).</summary>
     private sealed class SessionAccount(AccountSession session) : IFeedbackAccount
     {
-        public Task<string> GetTokenAsync() => session.GetAccessTokenAsync();
+        /// <summary>The tokens given to the form on request, in order.</summary>
+        public List<string> Issued { get; } = [];
+        /// <summary>The tokens the form handed back for renewal, in order.</summary>
+        public List<string> Refused { get; } = [];
+
+        public async Task<string> GetTokenAsync()
+        {
+            string token = await session.GetAccessTokenAsync();
+            Issued.Add(token);
+            return token;
+        }
         /// <summary>
-        /// The form hands back the token the server refused, and the session renews from it; the
-        /// test name expects exactly one such renewal after the 401.
+        /// The form hands back the token the server refused, and the session renews from it; each
+        /// call is recorded so the tests can check how many renewals were made.
         /// </summary>
-        public Task<string> RenewTokenAsync(string rejectedToken) => session.RenewAfterUnauthorizedAsync(rejectedToken);
+        public Task<string> RenewTokenAsync(string rejectedToken)
+        {
+            Refused.Add(rejectedToken);
+            return session.RenewAfterUnauthorizedAsync(rejectedToken);
+        }
         /// <summary>
         /// Throws so that any login prompt fails the test, because renewal alone must recover the
         /// already signed-in session.
@@ -71,7 +86,8 @@
         // reason.
         Environment.SetEnvironmentVariable(FeedbackFunctionService.BaseUrlVariable, function.Url);
 
-        var form = new FeedbackViewModel(new FeedbackFunctionService(), new FixedContext(), new SessionAccount(session));
+        var account = new SessionAccount(session);
+        var form = new FeedbackViewModel(new FeedbackFunctionService(), new FixedContext(), account);
         var window = new Window { Content = new FeedbackModalView { DataContext = form } };
         // The window is shown so the view has a top level whose clipboard the copy command writes
         // and window.Clipboard reads back.
@@ -84,6 +100,10 @@
         // The form's error message is the assertion text, so a failed submission reports why it
         // failed.
         Assert.True(form.IsSuccess, form.ErrorMessage);
+        // Exactly one renewal, made for the token the form was given, and the session moved on.
+        string refused = Assert.Single(account.Refused);
+        Assert.Equal(account.Issued[0], refused);
+        Assert.NotEqual(refused, await session.GetAccessTokenAsync());
         // The issue link answers with the ticket the host received, so its fields can be compared
         // with what was typed.
         var received = await new HttpClient().GetFromJsonAsync<JsonObject>(form.IssueUrl);
@@ -122,4 +142,29 @@
         // Sorted with an ordinal comparer because the two launches can write in either order.
         Assert.Equal([form.IssueUrl, FeedbackViewModel.SupportUrl], File.ReadAllLines(Path.Combine(bin, "opened")).Order(StringComparer.Ordinal));
     }
+
+    [AvaloniaFact]
+    public async Task Signed_in_ticket_reaches_the_function_without_renewal_while_its_token_is_accepted()
+    {
+        using var apolo = new StandIn("apolo");
+        using var function = new StandIn("feedback", "--apolo", apolo.Url);
+        Environment.SetEnvironmentVariable(ApoloApiClient.BaseUrlVariable, apolo.Url);
+        var session = new AccountSession(new ApoloApiClient(), new MemoryStore());
+        await session.LoginAsync("demo@example.com", "demo1234");
+        Environment.SetEnvironmentVariable(FeedbackFunctionService.BaseUrlVariable, function.Url);
+
+        var account = new SessionAccount(session);
+        var form = new FeedbackViewModel(new FeedbackFunctionService(), new FixedContext(), account);
+        form.Open();
+        form.Summary = "Foco impreciso";
+        form.Description = "Em todas as peças.";
+        await form.SubmitAsync();
+
+        Assert.True(form.IsSuccess, form.ErrorMessage);
+        // A token was asked for, and it was never handed back.
+        Assert.NotEmpty(account.Issued);
+        Assert.Empty(account.Refused);
+        var received = await new HttpClient().GetFromJsonAsync<JsonObject>(form.IssueUrl);
+        Assert.Equal("Foco impreciso", (string)received["summary"]);
+    }
 }
